RemoveCircularReferences always walks every relation of the entity it is given and changes whatever lies beneath. Callers should be able to pass, after a single entity, names of its own properties to leave out, so relations they do not write out stay unwalked. Existing calls must behave as before.

The single-entity method takes only the entity. It collects the type's properties, drops the ones whose names end in _filled, and treats everything that remains as part of the graph. Since back references are nulled in place and the walk then goes into every child, a caller who wants only some relations written out still gets the others walked and altered. The _filled suffix is the only exclusion, and it is fixed in the code.

The property list is the right place for the choice, because a name dropped there never reaches the loop that reads values. I keep the one-argument method and let it forward an empty array to an overload with a params string array. Adding the parameter to the existing method would be shorter, but it would change a public signature and break anyone who passes the method as a delegate. Calls such as RemoveCircularReferences(acco) still bind to the one-argument form, and an IW10Entity array still goes to the sequence method, which I leave without the option; a caller with several entities can loop.

The names apply to the starting entity only. A bare name says nothing about its type, so applying it at every depth could silently leave out an unrelated property on some child. Children are therefore visited through the one-argument form, as today. The comparison is exact and case-sensitive, and an unknown name simply matches nothing. The summary at the top of the file also needs a sentence, because its description of the walk no longer holds for named properties.

Take an entity with Orders, Orders_filled and Address. Today the list is always Orders and Address. With "Orders" passed it becomes just Address, while with no names, or with "orders", it stays Orders and Address. A test should pin that a child under a skipped property keeps its back reference, that the same child loses it without the name, and that a property with the same name one level deeper is still walked.

@@ -3,7 +3,8 @@
  * visited, so the graph can be written out as a tree. For each non-null property it handles two
  * cases. For a single related entity, the child's property or collection that points back is
  * nulled. For a collection of entities, each child's back reference is nulled. It then recurses
- * into every child, depth first, changing entities in place and returning them.
+ * into every child, depth first, changing entities in place and returning them. Properties of
+ * the starting entity that the caller names are left out of the walk.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,21 @@
 
         public static IW10Entity RemoveCircularReferences(IW10Entity entity)
         {
+            return RemoveCircularReferences(entity, new string[0]);
+        }
+
+        /// <summary>
+        /// Zelfde als RemoveCircularReferences(entity), maar de properties van deze entity waarvan
+        /// de naam in skippedProperties staat worden niet gevolgd. De namen gelden alleen voor de
+        /// meegegeven entity zelf, niet voor de entities daaronder.
+        /// </summary>
+        public static IW10Entity RemoveCircularReferences(IW10Entity entity, params string[] skippedProperties)
+        {
             Type entityType = entity.GetType();
-            // Properties whose names end in _filled are excluded before any value is read.
+            // Properties named by the caller and properties whose names end in _filled are
+            // excluded before any value is read.
             PropertyInfo[] propertyInfoArray = entityType.GetProperties()
+                .Where(p => !skippedProperties.Contains(p.Name))
                 .Where(p => !p.Name.EndsWith("_filled"))	// Dit gaat altijd goed
                 .ToArray();
 
